Starting or stopping skill effects at the wrong moment breaks SkillEffectManager. If a player's Update registers another player or calls StopAll, the running pass can fail and skip the remaining players. The same goes for a Stop that registers a player during StopAll. A Guid also cannot be reused between Remove and the next pass, and a late second Remove of an old player evicts the new owner of its Guid.

All of this should work. Players added mid-pass get their first Update in the next pass. StopAll still ends with nothing registered, and adding a Guid whose player is still active still throws.

OnUpdate takes an enumerator over _playerDict.Values and calls Update on each player while that enumerator is live. The code already knows this is delicate: the comment on _deleteQueue says that a player's Update can call Stop, which calls Remove, and that removing directly would change the dictionary during enumeration. So removal is queued. Nothing similar protects the other ways the dictionary can change, and that is the root of the problem.

The most obvious gap is Add, which writes straight into _playerDict. I know that SkillEffectPlayer registers itself with SkillEffectManager.Instance.Add(this), so an effect that starts a follow-up effect from its own Update probably ends up there in the middle of a pass. Take players 1 and 2, where the Update of 1 registers player 3. The Add itself succeeds, but the next MoveNext throws InvalidOperationException. Player 2 gets no Update on that tick, and the loop that drains _deleteQueue is never reached, so anything queued stays registered for another pass.

StopAll has the same weakness twice over. Called from inside an Update, it ends in RemoveAll, which clears the dictionary under the enumerator in OnUpdate; whether that throws or merely ends the loop depends on the runtime. Its own loop also enumerates the live dictionary while calling Stop, so a Stop that registers a player makes the following MoveNext throw, and RemoveAll is then not reached at all.

The third problem is the queue holding bare Guids. After Remove, the old player keeps its key until the next pass. If a new player with Guid 7 is added in that window, Dictionary.Add throws ArgumentException, although the old player 7 has already been given up. The other direction is quieter: once the old player is gone and a new one owns 7, a second Remove on the old object queues 7 again, and the next pass throws out the new player.

For the enumeration I want both loops to walk a copy. OnUpdate fills a reusable _updateList, so a tick does not need a fresh list each time, and StopAll builds its own local list. StopAll must not share _updateList, because it can run while OnUpdate is still indexing into it. The alternative is a pending queue for additions next to the one for removals, but then a lookup by Guid would miss a player that has just been added unless it also searched the pending ones, and RemoveAll would still pull the dictionary away from the enumerator.

A copy can go stale during the pass, so each entry has to be checked just before use. IsRegistered looks up the player's Guid and compares the object found with the one in hand. If the Update of player 1 calls StopAll, player 2 is still in _updateList but no longer in _playerDict, and it is skipped rather than updated after being stopped. With the earlier example, player 3 is not in the copy, so 1 and 2 are updated on this tick and 3 gets its first Update on the next.

With a copy in place, removal could simply become immediate, and that is tempting. I prefer not to, because it changes more than is needed. Today a removed player stays in the dictionary until the next pass finishes, so it still gets an Update and StopAll still calls Stop on it. GameEngine calls StopAll(true) in one place, and a player that was stopped moments before without clearing its visuals may well depend on that second call with clearAllVfx set. Keeping the deferral keeps that.

What has to change is the bookkeeping of the deferral. A HashSet<long> called _deleteSet replaces the queue, with one rule: a Guid in it always refers to the player currently registered under that Guid. Remove marks a Guid only when IsRegistered holds for the player passed in, so a late Remove of a replaced player does nothing. Two Remove calls on the same player collapse into one mark, which ends the same way as two queue entries do now.

Add then uses the set to tell an abandoned Guid from an active one. For Guid 7 with a mark, it takes the mark away, drops the old entry and registers the new player, where the present code throws. Taking the mark away matters as much as dropping the entry, since the end of the next pass would otherwise remove the newcomer. The same path lets one object be removed and added again before a tick. Without a mark, Dictionary.Add still throws on a duplicate Guid, which is right, because two active players under one key is a caller's mistake.

In StopAll, players merely marked for removal are still registered, so they are reached as before. A player registered by somebody else's Stop during the loop is not in the copy, and the closing RemoveAll drops it without calling its own Stop. That is a judgement call: stopping such players too could loop forever if each Stop starts another one, and ending with an empty manager is what the method does now. Whether any effect really does this still has to be checked in SkillEffectPlayer.

The identity check relies on a player keeping its Guid while it is registered, which is probably so, since the dictionary key already depends on it. If an Update throws, the exception still propagates as it does today; the leftover contents of _updateList are harmless because OnUpdate clears it before filling it.

Tests should drive the secondEvent with small sets of players. One player registers another from its Update: everyone already registered is updated once, and the newcomer only on the next tick. One player calls StopAll from its Update: no later player is updated and nothing stays registered. Then the Guid cases: Remove followed by Add under the same Guid keeps the new player across the next tick, a second Remove of the old object leaves the new one alone, and adding a second player under an active Guid still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that tracks the active SkillEffectPlayers by Guid and calls Update on
- * them on each Oscillator secondEvent once Startup has run. Removal is queued and applied after
- * the update pass. Terminate unhooks the event and drops every player.
+ * them on each Oscillator secondEvent once Startup has run. The pass walks a copy of the players,
+ * so they can be added or dropped meanwhile. Remove only marks a player, and the marked ones are
+ * removed after the update pass. Terminate unhooks the event and drops every player.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     #region 变量
     private Dictionary<long, SkillEffectPlayer> _playerDict = new Dictionary<long, SkillEffectPlayer>();
     /// <summary>
-    /// Removal is deferred because a player's Update can call Stop, which calls Remove. Removing
-    /// from the dictionary directly would change it while it is being enumerated.
+    /// Guids whose player is removed after the next update pass. Until then the player stays
+    /// registered, so OnUpdate and StopAll still reach it. A Guid in here always refers to the
+    /// player that is currently registered under it.
     /// </summary>
-    private Queue<long> _deleteQueue = new Queue<long>();
+    private HashSet<long> _deleteSet = new HashSet<long>();
+    /// <summary>
+    /// The copy of the players that OnUpdate walks. A player's Update can add players or call
+    /// StopAll, which would change the dictionary while it is being enumerated.
+    /// </summary>
+    private List<SkillEffectPlayer> _updateList = new List<SkillEffectPlayer>();
     #endregion
 
     #region 生命周期
@@ -51,18 +58,31 @@
 
     private void OnUpdate(int delta)
     {
-        var enumerator = _playerDict.Values.GetEnumerator();
-        while(enumerator.MoveNext())
+        _updateList.Clear();
+        _updateList.AddRange(_playerDict.Values);
+        for(int i = 0; i < _updateList.Count; i++)
         {
-            enumerator.Current.Update();
+            var player = _updateList[i];
+            // An earlier Update in this pass may have dropped or replaced this player.
+            if(IsRegistered(player))
+            {
+                player.Update();
+            }
         }
+        _updateList.Clear();
 
-        while(_deleteQueue.Count > 0)
+        // The marked removals are applied only after every player has been updated.
+        foreach(var guid in _deleteSet)
         {
-            var guid = _deleteQueue.Dequeue();
-            // The queued removals are applied only after every player has been updated.
             _playerDict.Remove(guid);
         }
+        _deleteSet.Clear();
+    }
+
+    private bool IsRegistered(SkillEffectPlayer player)
+    {
+        SkillEffectPlayer current = null;
+        return _playerDict.TryGetValue(player.Guid, out current) && current == player;
     }
     #endregion
 
@@ -84,7 +104,13 @@
         {
             return;
         }
-        // Dictionary.Add throws if a player with the same Guid is already registered.
+        // A player that waits for its removal gives up the Guid now. Its mark has to go as well,
+        // or the next pass would remove the new player.
+        if(_deleteSet.Remove(player.Guid))
+        {
+            _playerDict.Remove(player.Guid);
+        }
+        // Dictionary.Add throws if an active player with the same Guid is already registered.
         _playerDict.Add(player.Guid, player);
     }
 
@@ -94,24 +120,32 @@
         {
             return;
         }
-        _deleteQueue.Enqueue(player.Guid);
+        // The Guid may belong to a newer player by now, which must stay.
+        if(IsRegistered(player))
+        {
+            _deleteSet.Add(player.Guid);
+        }
     }
 
     public void StopAll(bool clearAllVfx = false)
     {
-        var enumerator = _playerDict.Values.GetEnumerator();
-        while(enumerator.MoveNext())
+        // Not _updateList: StopAll can be called while OnUpdate is still walking that one.
+        var players = new List<SkillEffectPlayer>(_playerDict.Values);
+        for(int i = 0; i < players.Count; i++)
         {
-            enumerator.Current.Stop(clearAllVfx);
+            if(IsRegistered(players[i]))
+            {
+                players[i].Stop(clearAllVfx);
+            }
         }
-        // Stop only queues removals, so RemoveAll then clears the dictionary and the queue
-        // together.
+        // Stop only marks removals, so RemoveAll then clears the dictionary and the marks
+        // together. This also drops players that were added by a Stop above.
         RemoveAll();
     }
 
     public void RemoveAll()
     {
-        _deleteQueue.Clear();
+        _deleteSet.Clear();
         _playerDict.Clear();
     }
     #endregion
